When an item is cut or copied, the system clipboard receives only that item's own name, even if there is a whole branch beneath it. Someone who wants a branch in a mail or a text editor has to copy its items one at a time. Cutting or copying an item should put the full branch on the system clipboard as plain text: the item's name first, then every descendant on its own line, indented by tabs according to depth. An item without children should still give just its name, and a clipboard failure must still not stop the cut or copy.

Both Cut and Copy hand the system clipboard a single value, the Name of the item held in the node's Tag. Cut does it with AItem.Name, and Copy casts ClipNode.Tag and takes Name from that. Nothing at either place looks at the children, so whatever sits under the item never leaves the program, and the header comment says as much.

That is an awkward limit for a class whose job is to carry a branch. The header speaks of cloning descendants on paste, so inside the program a copy can already mean more than one item. Outside it, the same gesture yields one line of text. The cause is simply the argument given to SetDataObject, so the place to act is where that text is made.

Take an item "Trip" with children "Packing" and "Tickets", where "Packing" has a child "Shoes". Today both actions place the four characters "Trip" on the clipboard. With the new text the clipboard holds four lines: "Trip" with no indent, "Packing" behind one tab, "Shoes" behind two tabs, and "Tickets" behind one tab. Assuming the children enumerate in that order, the depth can be read straight from the tabs, and most editors and outliners should take it as it is.

The second case matters as much: an item "Milk" with no children. Today it gives "Milk", and it has to go on giving exactly "Milk", because people paste a name into a field or a sentence and a stray line break there is a nuisance. So I write the line break before each descendant and not after each line. The top item is at level 0 and gets neither break nor tab, and the last line has nothing trailing after it.

I considered leaving the name as the only text and offering the outline through a separate method or a flag on Copy. That would need a new menu entry or a question to the user before anyone benefits, and the main form, which makes the clip with new ItemClip(node), would have to learn about it. Changing the text itself works with the existing calls and keeps the public signatures as they are. The price is that someone who copies a parent only to get its name now receives the branch too. The name is still the first line, so I accept that, and the task asks for it outright.

For the walk I use the item's own enumerator with a cast to StdItem. I prefer the items over the UltraTreeNode children because the name already comes from the item and not from the node's caption, and because the text should not depend on how the tree control shows or expands its nodes. The order of the lines is therefore the order in which the item enumerates its children, which is probably the order on screen but still has to be checked for a sorted branch.

Cut and Copy each carry the same try block with the same swallowed ExternalException. Since both now need the same text built and the same failure ignored, I put the two together in one private method, SetClipText, and call it from both. Only the SetDataObject call sits inside the try. Building the text is ordinary in-memory work, and an error there should surface and not be mistaken for a busy clipboard. The second argument to SetDataObject stays true, so the text should still outlive the program as the name does now.

Timing in Cut needs a glance. The text is made at the point where the name was set before, ahead of bCutAction becoming true, so the item still has all its children when it is walked. If the clipboard refuses the data, control returns to Cut and it proceeds as it does today. In Copy the call likewise comes before bCutAction is set to false, and the walk only reads, so the tree stays as it is.

The recursion goes as deep as the branch, which is no concern for notes arranged by hand. A StringBuilder is passed down so that a wide branch does not build a new string for every line, and that calls for the System.Text import. A name that itself contained a line break would spill over onto an unindented line. I leave such names untouched, as the present code does, since altering them would make the clipboard differ from the item. The header comment has to change as well, because it promises that only the name is sent out.

A test should pin down three texts: a childless item gives its bare name, a nested branch gives the tabbed lines above with no trailing break, and Cut and Copy of the same item give the same text. A fourth check should make the clipboard unavailable and confirm that both actions still complete. The clipboard needs a single-threaded apartment, so such tests probably have to run on an STA thread.

@@ -2,13 +2,14 @@
  * Holds one tree node as a cut or copied item and pastes it under the selected node. A cut
  * detaches the node and its item at once, and a paste reattaches those same objects. A copy is
  * cloned on paste, and the user may also have its descendants cloned, each with a creation time
- * unique within that paste. A non-manual sort key then re-sorts the target branch, and only the
- * item name reaches the system clipboard.
+ * unique within that paste. A non-manual sort key then re-sorts the target branch. The system
+ * clipboard gets the item and its descendants as text, one name per line, indented by tabs.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Microsoft.Win32;
 
 using Infragistics.Win.UltraWinTree;
@@ -62,14 +63,7 @@
 			AItem = (StdItem)(ClipNode.Tag);
 
 			// Clipboard failures are ignored and the cut goes ahead.
-			try
-			{
-				Clipboard.SetDataObject(AItem.Name, true);
-			}
-			catch(System.Runtime.InteropServices.ExternalException)
-			{
-
-			}
+			SetClipText(AItem);
 
 			bCutAction = true;
 
@@ -83,15 +77,8 @@
 
 		public void Copy(UltraTree Ctrl)
 		{
-			try
-			{
-				// As for Cut, only the name goes to the system clipboard; the tree stays as it is.
-				Clipboard.SetDataObject(((StdItem)ClipNode.Tag).Name, true);
-			}
-			catch(System.Runtime.InteropServices.ExternalException)
-			{
-
-			}
+			// As for Cut, the branch goes to the system clipboard as text; the tree stays as it is.
+			SetClipText((StdItem)ClipNode.Tag);
 
 			bCutAction = false;
 		}
@@ -199,6 +186,49 @@
 			bCutAction = false;
 		}
 
+		/// <summary>
+		/// Puts the item and all its descendants on the system clipboard as indented text. A
+		/// clipboard failure is ignored.
+		/// </summary>
+		private void SetClipText(StdItem AItem)
+		{
+			StringBuilder Outline = new StringBuilder();
+
+			AppendOutline(Outline, AItem, 0);
+
+			try
+			{
+				Clipboard.SetDataObject(Outline.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Adds the item's name, then its descendants, each one tab deeper than its parent.
+		/// </summary>
+		private void AppendOutline(StringBuilder Outline, StdItem AItem, int Level)
+		{
+			IEnumerator AEnum = null;
+
+			// The break comes before a descendant, so an item without children gives just its name.
+			if (Level > 0)
+			{
+				Outline.Append(Environment.NewLine);
+				Outline.Append('\t', Level);
+			}
+
+			Outline.Append(AItem.Name);
+
+			AEnum = AItem.GetEnumerator();
+			while(AEnum.MoveNext())
+			{
+				AppendOutline(Outline, (StdItem)AEnum.Current, Level + 1);
+			}
+		}
+
 		protected void CopyChildren(StdItem AItem, StdItem Parent)
 		{
 			StdItem NewItem = null;
